On the feedback panel of the rating dialog, pressing send with nothing typed, or only spaces, still sends a feedback event and closes the dialog, so the player loses the chance to write and the receiver gets an empty message. Sent text also stays in the field, ready to be sent again by accident.

Blank feedback should never be sent. The panel should stay open, show an optional message asking for text, and put the player back in the field. Real feedback should go out without surrounding whitespace, and the field should be empty afterwards. Scenes without the message must keep working.

The send callback hands feedbackField.text straight to the SendFeedback broadcast and then hides the viewer. Nothing looks at the text first and nothing touches the field afterwards. Those two omissions are the whole problem: a blank field counts as feedback like any other, and whatever was sent is still sitting in the field when the same viewer is used again. MenuGUI holds a RateViewer field and calls Show on it, so one instance is probably reopened within a session, and then the old text can turn up again.

Two inputs show it. With three spaces in the field, the present code broadcasts those three spaces and hides the dialog. Under the new code Trim gives an empty string, so nothing is broadcast, the hint appears, the field is activated and the viewer stays where it is. With "  Too hard " typed, the present code broadcasts it with the padding and leaves it in the field. The new code broadcasts "Too hard", sets the field to the empty string and hides. Trimming once and using that value for both the check and the broadcast means the two cannot disagree about what counts as empty.

One alternative is to hide the viewer on blank input without broadcasting. That spares the receiver, but the player who pressed send too early still loses the panel and probably believes something went out. Another is to keep the send button disabled until there is text. That would need a button reference and a value change hook wired in every scene before it protected anything, whereas a check in the send callback works with the wiring that exists today. A player who does not want to write anything is not trapped either, because the close callback remains as the way out.

The hint is a new serialized object, and scenes saved before it exists will have it unassigned. It therefore has to be optional, and every access goes through one small method that checks for it. Without a hint, blank feedback is still held back and the field still gets focus; the player just sees no message. I want the hint gone again as soon as it stops being true, so there is a public callback for the field's value change event that hides it once the text contains something other than whitespace. Like the other callbacks here it is presumably wired in the editor. If a scene assigns the hint but skips that event, the hint simply stays until the panel changes or the viewer hides.

Switching panels also has to reset the hint. Otherwise a player who triggers it, closes the dialog and later comes back to the feedback panel would be greeted by a complaint about a send not yet attempted. SetActiveWindow already turns all three panels off before turning one on, so it is the natural place to turn the hint off as well, and no path that uses it can forget.

Clearing happens after the broadcast and only on that path. If a listener throws, the text is still in the field and the player can try again. Text left behind by closing without sending is not touched, so a half-written draft survives as it does now. Assigning the empty string may itself raise the value change event, but that callback does nothing for blank text, so the order is harmless. The opening comment says confirming on either follow-up panel broadcasts and then hides, which stops being true for blank feedback, so it needs rewording.

Tests should pin that an empty field and a whitespace-only field produce no SendFeedback event and leave the feedback panel active, that padded text arrives trimmed exactly once with the field empty afterwards, and that both cases run without a hint assigned. One more should show the hint, reopen the feedback panel and expect the hint to be off. It is worth checking by hand that focusing the field brings up the keyboard properly on touch devices.

@@ -1,8 +1,10 @@
 /*
  * Runs a three-panel rating dialog that always opens on the start panel. A bad or average rating
  * broadcasts the rating and moves to the feedback panel. A good rating broadcasts it and moves to
- * the rate-now panel. Confirming on either follow-up panel broadcasts one more global event,
- * either the typed feedback text or a rate-now request, and then hides the viewer.
+ * the rate-now panel. Confirming there broadcasts a rate-now request and hides the viewer.
+ * Confirming on the feedback panel broadcasts the typed text, trimmed, then empties the field and
+ * hides the viewer. Blank feedback is never broadcast: the panel stays open, shows its hint and
+ * gives the field focus again.
  */
 using UnityEngine;
 using FurFight.Framework.EventSystem;
@@ -15,6 +17,8 @@
         [SerializeField] private GameObject rateNowWindow;
         [SerializeField] private GameObject sendFeedbackWindow;
         [SerializeField] private UnityEngine.UI.InputField feedbackField;
+        // Optional. Shown on the feedback panel when the player tries to send blank feedback.
+        [SerializeField] private GameObject emptyFeedbackHint;
         #endregion
         #region Methods
         public override void Show() {
@@ -41,8 +45,24 @@
             EventHolder.Dispatcher.Broadcast(GlobalEvents.RateNow);
             Hide();
         }
+        /// <summary>
+        /// Meant for the value change event of the feedback field. Takes the hint away as soon as
+        /// there is something to send.
+        /// </summary>
+        public void OnFeedbackChanged(string text) {
+            if (text.Trim().Length > 0) {
+                SetEmptyFeedbackHintVisible(false);
+            }
+        }
         public void OnSendFeedbackButtonClicked() {
-            EventHolder.Dispatcher.Broadcast(GlobalEvents.SendFeedback, feedbackField.text);
+            string feedback = feedbackField.text.Trim();
+            if (feedback.Length == 0) {
+                AskForFeedback();
+                return;
+            }
+            EventHolder.Dispatcher.Broadcast(GlobalEvents.SendFeedback, feedback);
+            // Only sent text is cleared. Text left by closing the viewer stays as a draft.
+            feedbackField.text = string.Empty;
             Hide();
         }
         public void OnCloseButtonClicked() {
@@ -58,7 +78,20 @@
             startWindow.SetActive(false);
             rateNowWindow.SetActive(false);
             sendFeedbackWindow.SetActive(false);
+            SetEmptyFeedbackHintVisible(false);
             window.SetActive(true);
+        }
+        /// <summary>
+        /// Keeps the feedback panel open and points the player back to the empty field.
+        /// </summary>
+        private void AskForFeedback() {
+            SetEmptyFeedbackHintVisible(true);
+            feedbackField.ActivateInputField();
+        }
+        private void SetEmptyFeedbackHintVisible(bool visible) {
+            if (emptyFeedbackHint != null) {
+                emptyFeedbackHint.SetActive(visible);
+            }
         }
         #endregion
     }
